The menu-link authorization attributes for update, insert, delete and query ignore the ErrorMessage that every authorization attribute lets you set. Whatever text is given, a refused user sees only what the central check returns, so a screen cannot explain the refusal in its own words. When ErrorMessage is set on one of these attributes, a refusal should carry that text, with {0} standing for the kind of operation: Update, Insert, Delete or Query. This should hold for both declared attributes and checks run by hand. Without a message, results stay as they are, and who is allowed must not change.

Each of the four attributes derives directly from AuthorizationAttribute, and each ends its IsAuthorized by returning whatever ValidateAuthorization gives back. That result goes out untouched. AuthorizationAttribute already offers ErrorMessage as a public property, so anyone can write it on the attribute and it compiles, but nothing in the final statement reads it. The setting is accepted and has no effect.

The cause is a matter of who does the work. The base type stores the message and offers FormatErrorMessage to derived classes, but it leaves it to the derived IsAuthorized to build a refusal from it. These attributes delegate the decision to the central check and pass on its answer, text included. The decision belongs there, but the wording is something the place of use may know better.

Take an update attribute with ErrorMessage set to "Sem direito de {0} nos links do menu", and suppose the central check refuses with the text "Acesso negado". Under the present lines the caller gets a refusal reading "Acesso negado", and the declared sentence is lost. Under the new lines the same refusal reads "Sem direito de Update nos links do menu". It is still a refusal; only the text differs.

Now take the same attribute with no ErrorMessage. The present lines return the central result object itself. The new lines see that the message is empty and return that same object, so the text and the reference are what they were. This is the case that matters for existing code: MenuDomainService creates the update, insert and delete attributes with a plain constructor and calls Authorize(this), so none of those three checks sets a message and all of them keep their results.

The approved case has to come first in the logic. If the central check answers AuthorizationResult.Allowed, the helper returns it before looking at the message. Otherwise an attribute that happens to carry a text would turn every approval into a refusal, because in this framework a result that is not Allowed counts as denied. Comparing against AuthorizationResult.Allowed also reuses the very value the attributes already return in their early exit, which never reaches the new step at all.

I considered repeating the few lines in each attribute, since the four classes already repeat much of their structure. The rule here is small but easy to get subtly wrong in one copy, especially the order of the approved test and the message test. A common abstract parent holds it once, and each attribute keeps its own permission type and key in its own statement. FormatErrorMessage is protected on AuthorizationAttribute, so a parent class reaches it naturally, whereas a separate static helper could not.

Another route would be to hand the message to ValidateAuthorization and let the central check build the refusal. That would change a method other modules probably call as well, for a need that is local to these attributes. Keeping the override after the call leaves the request to the central check exactly as it is: same permission type, same key, same headers expression.

For the placeholder I pass the kind of operation, "Update", "Insert", "Delete" or "Query", rather than the operation name from the authorization context. The checks MenuDomainService runs by hand need not have a context behind them, and the headers expression already allows for a missing service. A fixed word per attribute gives the same sentence whichever route the check takes, and it matches the permission type requested in the statement just above.

Using FormatErrorMessage rather than string.Format directly means ResourceType should keep its usual meaning: when it is set, ErrorMessage names a resource instead of holding the text. The cost is that the text is a format string. A message with a stray brace would raise a FormatException at the moment of refusal instead of returning a result. That is the ordinary contract of the property, and I prefer it to inventing a second convention, but whoever writes a message should know that literal braces need doubling.

There is one visible consequence beyond new uses. If some operation already declares one of these attributes with ErrorMessage, that text starts to appear in refusals where the central text appeared before. That is the request itself, but it is worth searching the attribute uses before release, and also checking whether any code compares the refusal text. An empty message counts as no message, so it does not blank out the central explanation.

The inserted parent does not disturb callers. The four public class names stay, each remains an AuthorizationAttribute, and the parent declares no constructor arguments and no attribute usage of its own, so they can be declared and constructed as before. It is abstract because it carries no permission type and would mean nothing on an operation. It has to be public, since public classes cannot derive from a less accessible one.

A test should pin down three outcomes for each attribute: a refusal with a message returns the formatted text with the right operation word, a refusal without one returns the central result unchanged, and an approval stays AuthorizationResult.Allowed even when a message is set. Running the first case both through the framework and by hand, with ErrorMessage given in an object initializer before Authorize, would confirm that the two routes agree. The operation word is the likeliest slip, because the four statements look so alike.

@@ -3,9 +3,35 @@
 namespace Beltaro.Operacional.Loja.Carga.BV.Menu 
 {
     /// <summary>
+    /// Base dos atributos de AUTHORIZATION de TcsModuloMenuAutorizacao. Lets each attribute state
+    /// its own refusal text through ErrorMessage.
+    /// </summary>
+    public abstract class TcsModuloMenuAutorizacaoCustomAuthorizationAttribute : AuthorizationAttribute 
+    { 
+        /// <summary>
+        /// Gives a refusal the text of ErrorMessage, when one is set. The decision itself is never
+        /// changed.
+        /// </summary>
+        /// <param name="result">Answer of the central check.</param>
+        /// <param name="operation">Kind of operation, used for {0} in the message.</param>
+        protected AuthorizationResult WithDeniedMessage(AuthorizationResult result, string operation) 
+        { 
+            // Must come first: any result other than Allowed counts as a refusal.
+            if (result == AuthorizationResult.Allowed) 
+                return result; 
+            // Without a message of its own the attribute keeps the text of the central check.
+            if (string.IsNullOrEmpty(ErrorMessage)) 
+                return result; 
+            // FormatErrorMessage also resolves the text when ResourceType is set.
+            return new AuthorizationResult(FormatErrorMessage(operation)); 
+        } 
+    }    
+            
+    /// <summary>
     /// Atributo para o AUTHORIZATION tipo UpdateAutoCustomTipoAcesso
     /// </summary>
-    public class TcsModuloMenuAutorizacaoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    /// <remarks>In ErrorMessage, {0} becomes "Update".</remarks>
+    public class TcsModuloMenuAutorizacaoUpdateCustomAuthorizationAutoAttribute : TcsModuloMenuAutorizacaoCustomAuthorizationAttribute 
     { 
         /// <summary>
         /// Set by Authorize; read only when the check runs without an authorization context.
@@ -25,7 +51,8 @@
                 return AuthorizationResult.Allowed; 
             // The key ends in TcsModuloMenuAutorizacao and differs from the module key only in its
             // last part, so menu-link rights are asked under their own key, not the module's.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsModuloMenuAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsModuloMenuAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            return WithDeniedMessage(result, "Update"); 
         } 
         /// <summary>
         /// Lets callers run the check by hand. The argument overwrites the stored service, null
@@ -43,7 +70,8 @@
     /// <summary>
     /// Atributo para o AUTHORIZATION tipo InsertAutoCustomTipoAcesso
     /// </summary>
-    public class TcsModuloMenuAutorizacaoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    /// <remarks>In ErrorMessage, {0} becomes "Insert".</remarks>
+    public class TcsModuloMenuAutorizacaoInsertCustomAuthorizationAutoAttribute : TcsModuloMenuAutorizacaoCustomAuthorizationAttribute 
     { 
         private MenuDomainService _domainService = null; 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
@@ -53,7 +81,8 @@
             if (domainService != null && domainService.IsSecure) 
                 return AuthorizationResult.Allowed; 
             // Insert rights, with the same key and the same secured-service rule as Update.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsModuloMenuAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsModuloMenuAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            return WithDeniedMessage(result, "Insert"); 
         } 
         public AuthorizationResult Authorize(MenuDomainService domainService = null) 
         { 
@@ -65,7 +94,8 @@
     /// <summary>
     /// Atributo para o AUTHORIZATION tipo DeleteAutoCustomTipoAcesso
     /// </summary>
-    public class TcsModuloMenuAutorizacaoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    /// <remarks>In ErrorMessage, {0} becomes "Delete".</remarks>
+    public class TcsModuloMenuAutorizacaoDeleteCustomAuthorizationAutoAttribute : TcsModuloMenuAutorizacaoCustomAuthorizationAttribute 
     { 
         private MenuDomainService _domainService = null; 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
@@ -75,7 +105,8 @@
             if (domainService != null && domainService.IsSecure) 
                 return AuthorizationResult.Allowed; 
             // Delete rights under the menu-link key.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsModuloMenuAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsModuloMenuAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            return WithDeniedMessage(result, "Delete"); 
         } 
         public AuthorizationResult Authorize(MenuDomainService domainService = null) 
         { 
@@ -87,7 +118,8 @@
     /// <summary>
     /// Atributo para o AUTHORIZATION tipo QueryAutoCustomTipoAcesso
     /// </summary>
-    public class TcsModuloMenuAutorizacaoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute 
+    /// <remarks>In ErrorMessage, {0} becomes "Query".</remarks>
+    public class TcsModuloMenuAutorizacaoQueryCustomAuthorizationAutoAttribute : TcsModuloMenuAutorizacaoCustomAuthorizationAttribute 
     { 
         private MenuDomainService _domainService = null; 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext) 
@@ -97,7 +129,8 @@
             if (domainService != null && domainService.IsSecure) 
                 return AuthorizationResult.Allowed; 
             // Query rights under the menu-link key.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsModuloMenuAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            AuthorizationResult result = Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Carga.BV#Beltaro.Operacional.Loja.Carga.BV.Menu#Beltaro.Operacional.Loja.Carga.BV.Menu.TcsModuloMenuAutorizacao", domainService == null ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers); 
+            return WithDeniedMessage(result, "Query"); 
         } 
         public AuthorizationResult Authorize(MenuDomainService domainService = null) 
         {
